Every native import in this file repeats the library file name as its own string literal. Each one also spells out an entry point that is identical to the name of the method it declares. With fourteen imports, moving to another library file means fourteen separate identical edits, and a single missed or mistyped copy only shows up at run time, on the first call to that function. The declarations should name the library in one place and drop the redundant entry-point text. Callers and the native functions each call reaches must stay exactly as they are.

Each of the fourteen extern methods in the class carries an attribute of the form DllImport("PCI1016.dll", EntryPoint = "..."). The first argument is the same literal every time. The EntryPoint string is, in every case, character for character the name of the method below it: i_PCI1016_GetNumberOfBoards for i_PCI1016_GetNumberOfBoards, pc_PCI1016_GetLastError for pc_PCI1016_GetLastError, i_PCI1016_Read16DigitalInputs for i_PCI1016_Read16DigitalInputs, and so on. Half of each attribute is therefore noise, and the other half is copied fourteen times.

The cost shows up when someone edits the file. If the library is renamed, or a second build of it is targeted, every attribute has to be touched by hand. The compiler cannot catch a typo in one of those literals, because it is just a string. The same applies to an EntryPoint that drifts from its method name during a copy-and-paste of a new import: the mismatch compiles cleanly and only fails with an EntryPointNotFoundException when that one function is first called.

I want the library name declared once, as a constant inside the class, with every attribute referring to it. I also want the explicit EntryPoint dropped, so that the runtime takes the entry point from the method name, which is its default. After that, each attribute reads DllImport(DllName). The method name becomes the single statement of which native function is bound.

Dropping EntryPoint does not change binding behaviour, and I checked why. The attribute's other settings stay untouched: CharSet keeps its default, ExactSpelling stays false, and CallingConvention stays at its default. The runtime's lookup, including any suffix probing it does when ExactSpelling is false, runs on the same string as before. The only difference is that the string now comes from the method name rather than from an equal literal. The one trade-off is that renaming a method would now also change its entry point. But these method names are already public API that the wrapper class calls directly, for example i_PCI1016_OpenBoardViaIndex, i_PCI1016_SetBoardIntRoutine and the four Read methods. Renaming any of them would break those callers anyway, so tying the entry point to the name adds no new fragility.

I could instead have kept EntryPoint and only hoisted the library name. That removes half the duplication and leaves the other half, which is the half more likely to drift, so I prefer to remove both. I also considered making the constant public so that other code could reuse it. Nothing else needs the library name, and a new public member would widen the class's surface for no reason, so it stays private. A constant works as an attribute argument because it is a compile-time constant expression. It resolves by simple name because the attributes sit inside the class that declares it.

The constant goes at the top of the class, before the callback delegate, with a short summary comment. The comment says that every import binds to this library and that each takes its entry point from its method name. That rule is now implicit, so the next person adding an import should see it stated. The existing comments on the delegate, on the StringBuilder capacity for i_PCI1016_GetBoardInformation, and on the raw pointer returned by pc_PCI1016_GetLastError remain accurate and need no change. The file header still correctly says these are entry points into PCI1016.dll.

To give concrete examples: today, calling i_PCI1016_GetNumberOfBoards resolves library "PCI1016.dll" and entry point "i_PCI1016_GetNumberOfBoards". Afterwards, DllName supplies "PCI1016.dll" and the method name supplies "i_PCI1016_GetNumberOfBoards", so the pair is the same. For pc_PCI1016_GetLastError, the pair is "PCI1016.dll" and "pc_PCI1016_GetLastError" both before and after. Its return type stays IntPtr, so the caller's Marshal.PtrToStringAnsi conversion is unaffected. Parameter lists, out parameters, the MarshalAs on the interrupt routine and the Int16 return types are not touched at all.

Edge cases are few, because the change is purely declarative. Anything referring to the class DllImport from inside the class would bind to the class itself rather than the attribute. The attribute usages already compile in that position, however, and their form does not change, only their arguments. No signatures change, so callers need no changes and recompile to identical call sites.

A test worth having walks the class's static methods by reflection and checks each one marked as a P/Invoke. Its DllImportAttribute should report "PCI1016.dll" as the library name, and its entry point should equal the method name. That pins down both halves of the rule, so a future import that names a different library, or reintroduces a diverging EntryPoint, fails the test instead of failing at run time on hardware.

@@ -15,6 +15,12 @@
     public class DllImport
     {
         /// <summary>
+        /// Name of the native library every import below binds to. Each import takes its entry
+        /// point from the name of the method it declares, so the two must stay identical.
+        /// </summary>
+        private const string DllName = "PCI1016.dll";
+
+        /// <summary>
         /// Native code calls this with the cdecl convention. A delegate passed as this type must
         /// stay reachable for as long as the board may invoke it; otherwise the function pointer
         /// held by the DLL no longer refers to live managed code.
@@ -22,54 +28,54 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void InterruptFunctionEventHandler(IntPtr handle, byte overflow, uint source, uint mask, IntPtr args, uint argsSize);
 
-        [DllImport("PCI1016.dll", EntryPoint = "i_PCI1016_GetNumberOfBoards")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCI1016_GetNumberOfBoards(out byte pb_NbrOfBoards);
 
         /// <summary>
         /// The StringBuilder should be created with at least dw_IdentifierStringSize capacity,
         /// since that size tells the native side how much it may write into pc_Identifier.
         /// </summary>
-        [DllImport("PCI1016.dll", EntryPoint = "i_PCI1016_GetBoardInformation")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCI1016_GetBoardInformation(byte b_BoardIndex, uint dw_IdentifierStringSize, StringBuilder pc_Identifier, out uint pdw_UINumber, out uint pdw_DeviceNumber, out uint pdw_BusNumber, out uint pdw_BaseAddress0, out uint pdw_BaseAddress1, out uint pdw_BaseAddress2, out uint pdw_BaseAddress3, out byte pb_Interrupt);
 
-        [DllImport("PCI1016.dll", EntryPoint = "i_PCI1016_OpenBoardViaIndex")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCI1016_OpenBoardViaIndex(byte b_BoardIndex, out IntPtr ph_DeviceHandle);
 
-        [DllImport("PCI1016.dll", EntryPoint = "i_PCI1016_OpenBoardViaIdentifier")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCI1016_OpenBoardViaIdentifier(string pc_Identifier, out IntPtr ph_DeviceHandle);
 
-        [DllImport("PCI1016.dll", EntryPoint = "i_PCI1016_CloseBoard")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCI1016_CloseBoard(IntPtr h_DeviceHandle);
 
-        [DllImport("PCI1016.dll", EntryPoint = "i_PCI1016_GetDLLVersion")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCI1016_GetDLLVersion(out Int32 pdw_Version);
 
-        [DllImport("PCI1016.dll", EntryPoint = "i_PCI1016_GetDeviceDriverVersion")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCI1016_GetDeviceDriverVersion(IntPtr h_DeviceHandle, out Int32 pdw_Version);
 
         /// <summary>
         /// Returns a raw pointer to native ANSI text rather than a string, so the marshaler neither
         /// copies nor frees it; the caller converts it with Marshal.PtrToStringAnsi.
         /// </summary>
-        [DllImport("PCI1016.dll", EntryPoint = "pc_PCI1016_GetLastError")]
+        [DllImport(DllName)]
         public static extern IntPtr pc_PCI1016_GetLastError(IntPtr h_DeviceHandle);
 
-        [DllImport("PCI1016.dll", EntryPoint = "i_PCI1016_SetBoardIntRoutine")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCI1016_SetBoardIntRoutine(IntPtr h_DeviceHandle, [MarshalAs(UnmanagedType.FunctionPtr)]InterruptFunctionEventHandler interruptFunction);
 
-        [DllImport("PCI1016.dll", EntryPoint = "i_PCI1016_ResetBoardIntRoutine")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCI1016_ResetBoardIntRoutine(IntPtr h_DeviceHandle);
 
-        [DllImport("PCI1016.dll", EntryPoint = "i_PCI1016_Read1DigitalInput")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCI1016_Read1DigitalInput(IntPtr deviceHandle, byte channel, out byte value);
 
-        [DllImport("PCI1016.dll", EntryPoint = "i_PCI1016_Read4DigitalInputs")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCI1016_Read4DigitalInputs(IntPtr deviceHandle, byte port, out byte value);
 
-        [DllImport("PCI1016.dll", EntryPoint = "i_PCI1016_Read8DigitalInputs")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCI1016_Read8DigitalInputs(IntPtr deviceHandle, byte port, out byte value);
 
-        [DllImport("PCI1016.dll", EntryPoint = "i_PCI1016_Read16DigitalInputs")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCI1016_Read16DigitalInputs(IntPtr deviceHandle, out UInt16 value);
     }
 }
